When one of the flow graph tests fails because the probe records a node or an edge wrongly, the failure says almost nothing. A missing edge surfaces as a bare LINQ exception, a missing node as an index out of range, and a wrong real/fake flag as a plain true/false mismatch. None of these shows what the graph contained. Such failures should say which node or edge was expected and how many were found, or which flag was wrong, together with the recorded nodes and edges. Every existing check must stay as strict as it is.

These tests look at the graph through small lookups. `RealNodes` returns the real nodes of one operator and lambda in index order, and the tests then index into that list. `EdgeFrom` calls `Single` on `graph.Edges`, and the lookups in the other direction call `Single` inline with a condition on `e.Target`. Each lookup is also a silent check, because it assumes that the probe recorded exactly the node or edge it asks for.

The trouble is how that silent check fails. If the node is absent, the list indexer throws `ArgumentOutOfRangeException`. If the edge is absent or duplicated, `Single` throws `InvalidOperationException` with a general text about the sequence. Neither text mentions an operator, a node index or a payload. The boolean assertions are no better: `Assert.False(dropped.RealEdge)` can only report that it got true. To learn what was really recorded, someone has to attach a debugger to a test whose whole subject is the recorded graph.

Take the item 1, which fails the filter and should have one fake edge. If the probe stopped recording that edge, `EdgeFrom` would throw the LINQ exception for no matching element today. With the new lookup the test fails with "Expected one edge from node", followed by the index of that node and "found 0.", and then the recorded graph. If the probe recorded two edges instead, the count reads 2 and both edges appear in the list with their targets, so a duplicate can be told apart from an omission at once.

A second example is the sort, operator 3, in the test that reads payloads back. It uses the third and the first sorted node, expecting 41 and 21. Suppose only 21 and 31 reached the sort. Then `sorted[2]` throws an index exception that does not mention the sort at all. With `RealNodeAt` the message says that a real node was expected at position 2 of operator 3, lambda 0, and that 2 were found. When all the sorted nodes are there, both forms select the same nodes and pass the same indexes to `GetPayloadsResultsByNodeIndexes`.

I want one description of the graph that every message shares, so `Describe` lists the nodes and then the edges, each ordered by `Index`. A node line gives the operator, the lambda, the real flag and the payload. An edge line gives the source and target indexes, the real flag and the result. These are the properties that the assertions examine, so the text should usually be enough to see where the recording went wrong. A null payload or result is printed as the word null, and a missing source or target leaves its index empty, so that the description itself does not fail on a badly formed edge.

An alternative is to write the graph to the test output at the start of each test. That would need an output helper passed in through a constructor, and it would print the graph on every run, including those that pass. It would also separate the graph from the assertion that failed. The message parameter of `Assert.True` and `Assert.False` puts the information where the failure is read, and it needs no new import.

For the lookups I use a small generic method, `Only`, which takes the candidates and a short phrase for what was wanted. It demands a count of exactly one, which is the same condition that `Single` imposes, so nothing becomes more lenient. `EdgeFrom` keeps its signature, and `EdgeTo` covers the opposite direction for the sort keys and the exception edge. The lookup of the exception node by `where.ExceptionNodeIndex` goes through `Only` as well, so its message contains the index that the operator behavior claimed. That matters because either the index or the node list could be the wrong half.

The flag assertions keep their conditions and gain a sentence saying what the flag should have been. The check on `where.ExceptionThrown` deserves this most: if the probe missed the exception, the listed nodes and edges show how far the items got instead. In the last assertion I compare the payloads of the sorted nodes rather than the nodes themselves. Projecting a list does not change whether it is empty, so the check is equally strict, but a failure then shows the values that slipped past the filter rather than whole node objects.

The messages are built before each assertion runs, so the description is computed even when the test passes. I accept that because these graphs come from a handful of items and the payloads in the successful queries are plain integers. Wrapping every assertion in a condition would save very little and make the tests harder to read. One visible difference remains: a failed lookup now counts as an assertion failure instead of an unexpected exception, which is also the more honest classification.

Nothing here alters what the probe is expected to do, so the expected payloads, results and exception name stay as they are. I do not plan separate tests for the messages, since they are support code for these tests. The useful check by hand is to break one expectation temporarily, for instance by asking for a position beyond the last sorted node, and to confirm that the message names the operator and lists the graph.

@@ -29,7 +29,35 @@
         private static List<FlowNode> RealNodes(FlowGraph graph, int operation, int lambda = 0) =>
             graph.Nodes.Where(n => n.OperatorIndex == operation && n.LambdaIndex == lambda && n.RealNode).OrderBy(n => n.Index).ToList();
 
-        private static FlowEdge EdgeFrom(FlowGraph graph, FlowNode source) => graph.Edges.Single(e => e.Source == source);
+        private static FlowNode RealNodeAt(FlowGraph graph, int operation, int position, int lambda = 0) {
+            List<FlowNode> nodes = RealNodes(graph, operation, lambda);
+            Assert.True(position < nodes.Count,
+                $"Expected a real node at position {position} of operator {operation}, lambda {lambda}, found {nodes.Count}.{Describe(graph)}");
+            return nodes[position];
+        }
+
+        private static FlowEdge EdgeFrom(FlowGraph graph, FlowNode source) =>
+            Only(graph, graph.Edges.Where(e => e.Source == source), $"edge from node {source.Index}");
+
+        private static FlowEdge EdgeTo(FlowGraph graph, FlowNode target) =>
+            Only(graph, graph.Edges.Where(e => e.Target == target), $"edge to node {target.Index}");
+
+        // Single() with a failure message that says what was looked for and what the graph holds.
+        private static T Only<T>(FlowGraph graph, IEnumerable<T> matches, string wanted) {
+            List<T> found = matches.ToList();
+            Assert.True(found.Count == 1, $"Expected one {wanted}, found {found.Count}.{Describe(graph)}");
+            return found[0];
+        }
+
+        // The recorded nodes and edges, one per line, to end a failure message with.
+        private static string Describe(FlowGraph graph) {
+            IEnumerable<string> nodes = graph.Nodes.OrderBy(n => n.Index).Select(n =>
+                $"  node {n.Index}: operator {n.OperatorIndex}, lambda {n.LambdaIndex}, real {n.RealNode}, payload {n.Payload ?? "null"}");
+            IEnumerable<string> edges = graph.Edges.OrderBy(e => e.Index).Select(e =>
+                $"  edge {e.Index}: {e.Source?.Index} -> {e.Target?.Index}, real {e.RealEdge}, result {e.Result ?? "null"}");
+            return Environment.NewLine + "Recorded graph:" + Environment.NewLine
+                + string.Join(Environment.NewLine, nodes.Concat(edges));
+        }
 
         [Fact]
         public void BuildGraphRecordsEveryItemAndTheEdgesItTook() {
@@ -41,18 +69,18 @@
             Assert.Equal(new object[] { 21, 31, 41, 51 }, RealNodes(graph, 3).Select(n => n.Payload));
 
             // 1 fails the filter: a fake edge to a fake node, tagged false; 5 passes, tagged true.
-            FlowEdge dropped = EdgeFrom(graph, RealNodes(graph, 0)[1]);
-            Assert.False(dropped.RealEdge);
-            Assert.False(dropped.Target.RealNode);
+            FlowEdge dropped = EdgeFrom(graph, RealNodeAt(graph, 0, position: 1));
+            Assert.False(dropped.RealEdge, $"The edge from item 1 should be fake.{Describe(graph)}");
+            Assert.False(dropped.Target.RealNode, $"The edge from item 1 should end at a fake node.{Describe(graph)}");
             Assert.Equal(false, dropped.Result);
-            FlowEdge kept = EdgeFrom(graph, RealNodes(graph, 0)[0]);
-            Assert.True(kept.RealEdge);
-            Assert.Same(RealNodes(graph, 1)[0], kept.Target);
+            FlowEdge kept = EdgeFrom(graph, RealNodeAt(graph, 0, position: 0));
+            Assert.True(kept.RealEdge, $"The edge from item 5 should be real.{Describe(graph)}");
+            Assert.Same(RealNodeAt(graph, 1, position: 0), kept.Target);
             Assert.Equal(true, kept.Result);
 
             // The sort's edges carry the key each item was ordered by.
             Assert.Equal(new object[] { 21, 31, 41, 51 },
-                RealNodes(graph, 3).Select(n => graph.Edges.Single(e => e.Target == n).Result));
+                RealNodes(graph, 3).Select(n => EdgeTo(graph, n).Result));
             Assert.Equal(ExtensionRepresentationType.ConsumedProducedWithOrder, graph.GetOperatorBehavior(3).Representation);
             Assert.Equal(2, graph.GetOperatorBehavior(2).NumberOfLambdas);
         }
@@ -63,11 +91,12 @@
             FlowGraph graph = EnumerableWrapperExtensions.GetExistingFlowGraph(built.Id);
             Assert.Same(built, graph);
 
-            List<FlowNode> sorted = RealNodes(graph, 3);
-            Assert.Equal(new object[] { 41, 21 }, graph.GetPayloadsResultsByNodeIndexes(sorted[2].Index, sorted[0].Index));
+            FlowNode third = RealNodeAt(graph, 3, position: 2);
+            FlowNode first = RealNodeAt(graph, 3, position: 0);
+            Assert.Equal(new object[] { 41, 21 }, graph.GetPayloadsResultsByNodeIndexes(third.Index, first.Index));
 
-            FlowEdge where = EdgeFrom(graph, RealNodes(graph, 0)[0]);
-            FlowEdge project = EdgeFrom(graph, RealNodes(graph, 2, 0)[0]);
+            FlowEdge where = EdgeFrom(graph, RealNodeAt(graph, 0, position: 0));
+            FlowEdge project = EdgeFrom(graph, RealNodeAt(graph, 2, position: 0));
             object[][] byEdge = graph.GetPayloadsResultsByEdgeIndexes(where.Index, project.Index);
             Assert.Equal(new object[] { true }, byEdge[0]);
             Assert.Equal(new object[] { 51 }, byEdge[1]);
@@ -81,17 +110,18 @@
             FlowGraph graph = BuildQueryGraph(x => 12 / (x - 4) > 0);
 
             OperationBehavior where = graph.GetOperatorBehavior(1);
-            Assert.True(where.ExceptionThrown);
+            Assert.True(where.ExceptionThrown, $"The Where operator should have recorded an exception.{Describe(graph)}");
             Assert.Equal(typeof(DivideByZeroException).FullName, where.ExceptionFullName);
-            FlowNode exceptionNode = graph.Nodes.Single(n => n.Index == where.ExceptionNodeIndex);
+            FlowNode exceptionNode = Only(graph, graph.Nodes.Where(n => n.Index == where.ExceptionNodeIndex),
+                $"exception node with index {where.ExceptionNodeIndex}");
             var recorded = Assert.IsType<ExceptionWrapper>(exceptionNode.Payload);
             Assert.Equal(typeof(DivideByZeroException).FullName, recorded.DisplayFullName);
             // The edge runs from the item the lambda failed on (4) to the exception.
-            FlowEdge edge = graph.Edges.Single(e => e.Target == exceptionNode);
+            FlowEdge edge = EdgeTo(graph, exceptionNode);
             Assert.Equal(4, edge.Source.Payload);
             Assert.Equal(where.ExceptionFullName, edge.Result);
             // Nothing got past the failed filter into the sort.
-            Assert.Empty(RealNodes(graph, 3));
+            Assert.Empty(RealNodes(graph, 3).Select(n => n.Payload));
         }
     }
 }
